The car has no handbrake. Sideways grip is one fixed figure, so the car can never be made to slide through a tight corner, and the only way to slow down is the foot brake, which turns into reverse once the car stops. Players and AI drivers need a handbrake they can hold. It should scrub speed and loosen the grip so the car can drift. When it is not engaged, the car must handle exactly as it does now.

Each grounded physics step, FixedUpdate runs the forward speed through the brake, limit, accelerate, reverse or coast chain. It then yaws the car and rebuilds the velocity. The sideways slip is multiplied by Mathf.Clamp01(1f − lateralGrip · dt), and lateralGrip is a serialized constant. At 10 with a 0.02 s step, 80% of the slip survives each step whatever the driver does. Nothing a caller can set changes that. Move only takes steer and throttle, and negative throttle means brake and then reverse. So a driver has no way to kill speed without backing up, and no way to let the tail step out.

I want a handbrake state that an owner sets directly, as a public bool next to useAnalogAccelerateButton. I considered widening Move with a third argument. But Move is called with two arguments today, and it also writes the wheel colliders' motor and brake torque. A third argument would ripple into that code and into DoResetVehicle for little gain. A public field fits how a button-driven controller would use it: set it while the button is held, clear it on release. I will document that neither Move nor DoResetVehicle touches it, so the owner is responsible for clearing it.

The effect goes right before the velocity rebuild. When the handbrake is on, speed moves toward zero by handbrakeDeceleration · dt, and the grip used for the slip factor becomes lateralGrip · handbrakeGripFactor. The two new tunables default to 15 and 0.2. Because the bleed comes after the chain, it stacks with whatever the chain did. At default torque, full throttle adds at most maxTorque × accelPerTorque = 10 per second, which cannot beat 15, so a parked car with the handbrake on stays parked. Reverse works the same way, because MoveTowards pulls negative speeds up toward zero too. The yaw this step is still computed from the speed before the bleed. That means a car entering a corner still turns as it did, and the grip loss lets it swing. Since everything is gated on the flag, a car that never sets handbrake gets the same speed and the same slip factor as today. I also need to fix the lateralGrip doc comment so it mentions the handbrake scaling.

Take a car at speed 20 with sideways slip 5 and no throttle. Today one step gives speed 19.96 from coasting and slip 4.0. With the handbrake on, coasting gives 19.96, then the bleed of 15 × 0.02 = 0.3 takes it to 19.66. The grip becomes 2, so the slip factor is 1 − 2 × 0.02 = 0.96 and the slip stays at 4.8.

A test should pin down four things. With handbrake false, velocity is identical to the current behaviour. With handbrake true, the slip factor rises to 0.96 at the defaults. A car at rest with the brake held and the handbrake on never starts to reverse. Turbo needs noting as an edge: its push is 2 × maxTorque × accelPerTorque = 20 per second, which outruns the default 15.

@@ -26,15 +26,24 @@
 		[SerializeField] float maxYawRate = 110f;
 		/// <summary>
 		/// Each step keeps 1 − lateralGrip·dt of the sideways velocity. With 10 and a 0.02 s step
-		/// that is 80%, and with 50 or more none is kept.
+		/// that is 80%, and with 50 or more none is kept. The handbrake scales lateralGrip by
+		/// handbrakeGripFactor, so with 0.2 the same step keeps 96%.
 		/// </summary>
 		[SerializeField] float lateralGrip = 10f;
+		[SerializeField] float handbrakeGripFactor = 0.2f;
+		[SerializeField] float handbrakeDeceleration = 15f;
 		[SerializeField] float turboSpeedFactor = 1.5f;
 		[SerializeField] float turboDuration = 2f;
 		[SerializeField] float slowMotionDuration = 3f;
 		[SerializeField] float jumpSpeed = 8f;
 		[SerializeField] AudioClip hornClip;
 		public bool useAnalogAccelerateButton;
+		/// <summary>
+		/// While true the car loses speed at handbrakeDeceleration on top of the throttle and brake
+		/// chain, and its sideways grip drops by handbrakeGripFactor so it can slide through turns.
+		/// Whoever sets it must clear it: Move and DoResetVehicle leave it alone.
+		/// </summary>
+		public bool handbrake;
 		public string stickerFileName = string.Empty;
 
 		float steerInput, accelInput, turboEndTime, slowMotionEndTime, stuntEndTime, stuntYawRate, reverseTime;
@@ -210,9 +219,18 @@
 				Quaternion upright = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
 				transform.rotation = Quaternion.Lerp(transform.rotation, upright, 8f * dt);
 			}
+			// The handbrake bleeds speed after the chain above, so at the default torque full
+			// throttle (at most maxTorque × accelPerTorque per second) cannot outrun it and a car at
+			// rest stays put. The turn this step already used the speed from before the bleed.
+			float grip = lateralGrip;
+			if (handbrake)
+			{
+				speed = Mathf.MoveTowards(speed, 0f, handbrakeDeceleration * dt);
+				grip *= handbrakeGripFactor;
+			}
 			// The velocity is rebuilt along the rotated forward axis so the motion follows the new
 			// heading. The sideways slip, measured before the turn, shrinks by the grip factor.
-			rb.velocity = transform.forward * speed + transform.up * rise + side * Mathf.Clamp01(1f - lateralGrip * dt);
+			rb.velocity = transform.forward * speed + transform.up * rise + side * Mathf.Clamp01(1f - grip * dt);
 		}
 
 		float WheelBase()
